The dishes set manager can only step to the next or previous dish set. A menu with one button per set, or a scene that needs a particular set on the table, has no way to ask for it directly, nor to learn how many sets there are, whether a switch is running, or when it has finished. We want to go straight to a given set and get those three answers. Asking for the set already selected must leave the plate alone, a set that does not exist must be refused with an error, and requests during a switch stay ignored. Stepping keeps working as today.

The class offers relative moves only. SetNextSet and SetPrevSet are the calls named beside untilSwitch, and whatever starts a change ends in StartCoroutine(Switch(SelectedSet)). That suits a pair of arrows. It does not suit a caller that knows which set it wants, because such a caller first has to work out how many steps away that set is.

With lastSet at 1, and zero counted as a set, there are two sets, and a step is in effect a toggle. Say a scene needs set 1. If SelectedSet is 0, one call to SetNextSet gets there. If SelectedSet is already 1, the same call probably wraps round to 0, which is exactly the wrong result. The caller has to inspect the state before every call just to avoid undoing what it wants.

Assigning SelectedSet from outside is no substitute. The plate is only replaced when Switch runs, so a bare assignment leaves the old plate standing while the number claims another set. The direct choice therefore belongs in this class, where the number and the coroutine are handled together.

I add SelectSet, which takes the set number, stores it in SelectedSet and starts Switch the same way the existing moves do. It returns void on purpose. Unity's inspector can only bind a button to methods without a return value, and a bool result would shut out the most natural user, a row of buttons each passing its own number. The information a bool would carry has to come from somewhere else, which is why the state is readable separately.

A number outside 0 to lastSet is refused with Debug.LogError, and nothing changes. Wrapping or clamping would be possible, but for an absolute request both hide a wrongly configured button. SelectSet(5) with lastSet at 1 reports that set 5 doesn't exist and that the last one is 1, and SelectedSet keeps its value. Without that check the number would probably feed into a plate id built from stepInInt, an id for a plate nobody has made. The range check comes first, so the mistake is reported even if the button happens to be pressed during a switch.

Asking for the current set does nothing. Running Switch again would replace a good plate with an identical one and lift the collected parts once more, by YpivotUnderPlatesChange, which is 0.1. From SelectedSet 0, SelectSet(1) stores 1 and starts one switch; a second SelectSet(1) after it has finished returns without touching plate or parts. That makes the call safe to repeat, which a toggle can never be.

There is a limit to that rule. It compares set numbers and does not look at the plate itself. CheckoutSpawnPoint assigns the player's active container to ActualPlate directly, so the plate on the spot can come from elsewhere while SelectedSet stays as it was. I accept this: the class keeps no record of which set a foreign container belongs to, and guessing would risk swapping a plate that should stay.

While untilSwitch is true, SelectSet ignores the request, just as the two stepping calls are documented to do. Remembering the last request and running it afterwards is tempting, but it would give this one entry point different rules from its neighbours. Instead I expose the flag through a read-only property, IsSwitching, so a menu can grey out its buttons. The field itself stays private, so nobody outside can release the block early.

A menu also needs to know how many buttons to draw. SetCount returns lastSet + 1, which is 2 at present. I derive it from lastSet and do not store a second number, so the two cannot drift apart, and it follows by itself if another set is added. Making lastSet public would work too, but it would invite writes and leave every caller to remember that zero counts.

The last piece is the moment of completion. Polling IsSwitching each frame would do, but a highlight needs one signal, so SetChanged is an event carrying the set number. It is raised at the end of Switch, which means stepping raises it too, and a menu stays right whichever way the set changes. I clear untilSwitch before raising it; the other order would make a handler that calls SelectSet find the block still in place. The number passed is IDnew, the set this particular switch was started for.

One case needs a comment in the code. When ActualPlate or its parts list is missing, Switch spawns nothing, although the selected number has already moved. I still raise SetChanged there, because it reports the selection and a menu should follow that. In this case the coroutine never waits, so StartCoroutine runs it to the end at once and handlers fire before SelectSet returns. With a plate present the signal comes later, after the wait of 0.25 s. Subscribers should not rely on either timing. The event also does not promise that a new plate was really created; a spawn that fails inside SetPlate probably looks the same from here.

The tests already add this component to a bare GameObject, and the case without a plate can be pinned down in just that way. SelectSet(1) from 0 should leave SelectedSet at 1, raise SetChanged once with 1 and leave IsSwitching false. Repeating it should raise nothing. SelectSet(-1) and SelectSet(2) should each log an error and keep the selection, which fixes both ends of the range, and SetCount should be 2. The waiting case with a real plate needs a play mode test and the object factory, so it probably has to be checked in the scene.

@@ -3,7 +3,9 @@
  * SelectedSet between 0 and lastSet and start Switch, which collects the current plate's parts.
  * Switch then spawns the new set's plate through SetPlate, which replaces ActualPlate and carries
  * over fluid stats, and lifts the collected parts. untilSwitch blocks further set changes while a
- * switch runs.
+ * switch runs. SelectSet goes straight to a given set without wrapping, and leaves the plate alone
+ * when that set is already selected. IsSwitching, SetCount and SetChanged tell a set picker what it
+ * can offer and when to refresh.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,36 @@
     public bool created = false;
     /// <summary>
     /// Stays true from the start of Switch until it ends, including the 0.25 s wait in FlyingParts.
-    /// SetNextSet and SetPrevSet ignore calls during that time.
+    /// SetNextSet, SetPrevSet and SelectSet start no switch during that time.
     /// </summary>
     bool untilSwitch = false;
+
+    /// <summary>
+    /// True while a switch runs and set changes are ignored, so a set picker can disable its buttons.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return untilSwitch; }
+    }
 
     int lastSet = 1;//because we should use zero
     public int lastIDPlate = 100;
     public int stepInInt = 100;
     float YpivotUnderPlatesChange = 0.1f;
+
+    /// <summary>
+    /// Number of sets that can be selected. Set 0 counts too, so it is one more than lastSet.
+    /// </summary>
+    public int SetCount
+    {
+        get { return lastSet + 1; }
+    }
+
+    /// <summary>
+    /// Raised with the number of the selected set when a switch ends, no matter which method
+    /// started it. Set changes are accepted again by then.
+    /// </summary>
+    public event Action<int> SetChanged;
 
     public void SetPlate()
     {
@@ -121,6 +145,32 @@
         StartCoroutine(Switch(SelectedSet));
     }
 
+    /// <summary>
+    /// Switches straight to the given set. It returns nothing, so that a button can call it with the
+    /// set number as its argument.
+    /// </summary>
+    /// <param name="setNumber">From 0 to SetCount - 1. Other numbers are refused, not wrapped.</param>
+    public void SelectSet(int setNumber)
+    {
+        if (setNumber < 0 || setNumber > lastSet)
+        {
+            Debug.LogError("Dish set " + setNumber + " doesn't exist, the last one is " + lastSet);
+            return;
+        }
+        if (untilSwitch)
+        {
+            return;
+        }
+        // Another switch to the same set would only respawn the plate and lift the parts again.
+        if (setNumber == SelectedSet)
+        {
+            return;
+        }
+
+        SelectedSet = setNumber;
+        StartCoroutine(Switch(SelectedSet));
+    }
+
     IEnumerator FlyingParts()
     {
         SetPlate();
@@ -141,7 +191,9 @@
 
 
         // If there is no plate or no parts list, no new plate is spawned, although SelectedSet has
-        // already changed.
+        // already changed. SetChanged is still raised then, because it reports the selected set and
+        // not the plate. Nothing waits in that case, so it is raised before the method that started
+        // the switch returns.
         if (ActualPlate != null && ActualPlate.parts != null)
         {
             if (ActualPlate.parts.Count > 0)
@@ -157,6 +209,12 @@
             }
         }
 
+        // Cleared before the event, so that a handler can already start the next switch.
         untilSwitch = false;
+
+        if (SetChanged != null)
+        {
+            SetChanged(IDnew);
+        }
     }
 }
